Make the validation warnings on SAP output parameters say which SAP parameter they are about. Today a warning gives the parameter's name in the module plus one fact, either its ABAP type or its number of decimals. The name used on the SAP side is missing, and a reader never gets type, length and decimals together. Anyone who wants to check the definition in SAP must open the parameter's properties first. Each of these warnings should end with the parameter as SAP declares it, omitting details that are empty or meaningless. When warnings appear, and their existing wording, should stay as they are.

Validate raises two warnings of its own after the base checks, and each builds its text from the model object's Name and a single fact. The first joins Name with the value of OriginalABAPTypeProperty, the second joins Name with the value of OriginalTypeDecimalsProperty. Neither text carries OriginalNameProperty, so neither says what the parameter is called in the remote function. The first also returns right after the warning, so for that parameter nothing later in the method can supply the missing facts.

That matters because Name and the original name are separate values. SapActionOutput has an OriginalName that reads and writes OriginalNameProperty on the descriptor, apart from the name handed to its constructor. The two probably start out alike, but nothing I can rely on keeps them equal. A developer who sees a precision warning wants to look at the SAP definition and decide what to do with the value, and for that the SAP name, the kind, the length and the decimals belong in one place.

Take a parameter named NetValue whose SAP name is NETWR, of kind BCD, with length 15 and 9 decimals, that draws the second warning. Now the text is the GetString(11134) lead-in, NetValue, a connecting text, 9 and a closing text. Nothing in what the code adds between those fixed texts mentions NETWR, BCD or 15. With the new lines the same text is followed by " (SAP declaration: NETWR, BCD, length 15, decimals 9)", and the reader can go straight to the definition.

Now take a parameter named Rate, SAP name KURSF, kind DecFloat34, recorded length 16 and 0 decimals, that draws the first warning. Today it yields Rate and DecFloat34 between the fixed texts. Afterwards it also ends with " (SAP declaration: KURSF, DecFloat34)". The kind then appears twice in one message. I accept that, because one uniform ending is easier to recognise and to test than an ending that depends on which sentence came before it.

The recorded length of 16 is left out there on purpose. Next to DecFloat34, a bare "length 16" reads like a number of digits and contradicts the kind's own name. ABAP gives a length of its own only to some kinds, which here are BCD, Char, Numeric and Byte; the others are either fixed in size or have no single length. HasDeclaredLength holds that decision with a default of false, so a kind added to the enum later stays silent about length until somebody decides otherwise. Printing the length whenever it is above zero would be shorter, but it would bring back the misleading case.

Decimals follow a simpler rule: they are printed for any kind when the count is above zero. A positive count is always informative in a warning about precision, and a zero only adds noise. It also helps the first warning, whose sentence has no decimal count at all: if a count is recorded for such a parameter, the reader now gets it. The SAP name is skipped when it is null or empty, so a parameter without one gives " (SAP declaration: BCD, length 15, decimals 9)" with no stray comma at the front. The kind is always present, so the parentheses are never empty.

I append to the message argument and leave the first and third arguments of CreateWarningMessage alone, since the new information is part of the explanation. The leading space and the parentheses let the ending follow the closing text whether or not that text finishes with a full stop. The fixed wording comes from GetString by number, and I neither change those numbers nor introduce new ones. The few new words are therefore plain literals, which means they are not translated; if these warnings have to appear in other languages, that still needs a follow-up in the text table.

Another way would be to write the extra values into each of the two concatenations. That would repeat the rules about empty names and meaningless lengths twice, and the two copies could drift apart. A private static GetSapDeclaration keeps them together, and Validate calls it only while building a warning, so a parameter without one costs nothing extra. SapActionOutput also exposes an OriginalType string. I leave it out because it may simply repeat the kind, and its content would have to be checked first.

No property definition, default or signature changes, so SapActionOutput and CustomSapActionOutput keep compiling and reading the same values. What does change for anyone consuming the warnings is the longer text. Code that compares the complete message would notice, though that seems unlikely. The comment at the top describes what Validate does, so it gains a sentence about the ending, and Validate gets a short summary of its own.

Tests should pin the two endings above character for character, including the leading space, and check that the text before them is untouched. Further cases worth having are an empty SAP name, a BCD parameter with length 0, which must omit the length, and a DecFloat34 parameter with a positive decimal count, which must show the decimals but still no length. One more should confirm that the first warning is still the only one this method adds for its parameter.

@@ -3,8 +3,9 @@
  * the parameter's properties, keeps them all read-only and blocks copy-paste, and issues warnings
  * when the parameter is validated. GetPropertyDefinitions takes the six properties from
  * GetBasePropertyDefinitions and adds the ABAP type enum after them. Validate runs the base checks
- * first, then compares the ABAP type and decimal count against the parameter's Text type kind. The
- * concrete-type overrides point the host to ISapActionOutput and SapActionOutput.
+ * first, then compares the ABAP type and decimal count against the parameter's Text type kind. Each
+ * warning it adds ends with the SAP declaration of the parameter. The concrete-type overrides point
+ * the host to ISapActionOutput and SapActionOutput.
  */
 using BridaNia.Model.Plugins;
 using ServiceStudio.PluginAPI;
@@ -83,6 +84,11 @@
             return GetBasePropertyDefinitions()
                 .Concat(Enumerable.Repeat<Property>(OriginalABAPTypeProperty, 1));
         }
+
+        /// <summary>
+        /// Every warning created here closes with the text from GetSapDeclaration, so the developer
+        /// can find the parameter in SAP without opening its properties.
+        /// </summary>
         public override void Validate(ICustomObject obj, IValidationMessageCreator validationMessageCreator)
         {
             base.Validate(obj, validationMessageCreator);
@@ -102,7 +108,7 @@
                         {
                             validationMessageCreator.CreateWarningMessage(
                                 GetString(11085),
-                                GetString(11134)+((IModelObjectWithName)obj).Name+GetString(11124)+ OriginalABAPTypeProperty.GetValue(obj) + GetString(10385),
+                                GetString(11134)+((IModelObjectWithName)obj).Name+GetString(11124)+ OriginalABAPTypeProperty.GetValue(obj) + GetString(10385) + GetSapDeclaration(obj),
                                 GetString(10249));
                             return;
                         }
@@ -115,8 +121,55 @@
             {
                 validationMessageCreator.CreateWarningMessage(
                                 GetString(11085),
-                                GetString(11134) + ((IModelObjectWithName)obj).Name + GetString(10255) + OriginalTypeDecimalsProperty.GetValue(obj) + GetString(10295),
+                                GetString(11134) + ((IModelObjectWithName)obj).Name + GetString(10255) + OriginalTypeDecimalsProperty.GetValue(obj) + GetString(10295) + GetSapDeclaration(obj),
                                 GetString(10249));
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing part of a warning: the parameter as SAP declares it, in parentheses
+        /// and with a leading space. The SAP name is left out when it is empty, and the length and
+        /// decimals are left out when they say nothing about the parameter.
+        /// </summary>
+        private static string GetSapDeclaration(ICustomObject obj)
+        {
+            OriginalABAPType abapType = OriginalABAPTypeProperty.GetValue(obj);
+            int length = OriginalTypeLengthProperty.GetValue(obj);
+            int decimals = OriginalTypeDecimalsProperty.GetValue(obj);
+            string originalName = OriginalNameProperty.GetValue(obj);
+
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(originalName))
+            {
+                parts.Add(originalName);
+            }
+            parts.Add(abapType.ToString());
+            if (length > 0 && HasDeclaredLength(abapType))
+            {
+                parts.Add("length " + length);
+            }
+            if (decimals > 0)
+            {
+                parts.Add("decimals " + decimals);
+            }
+            return " (SAP declaration: " + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Returns true for the ABAP kinds that are declared with a length of their own. For the
+        /// other kinds a length would mislead, for example next to the digits in DecFloat34.
+        /// </summary>
+        private static bool HasDeclaredLength(OriginalABAPType abapType)
+        {
+            switch (abapType)
+            {
+                case OriginalABAPType.BCD:
+                case OriginalABAPType.Char:
+                case OriginalABAPType.Numeric:
+                case OriginalABAPType.Byte:
+                    return true;
+                default:
+                    return false;
             }
         }
 
